The glucose analysis keeps traces of an earlier load. Once a time block has had no measurements, its average, max and min cells turn white and stay white, even when a later date range or filter brings values for that block. The reverse happens as well: a block that loses its measurements shows "-" while the max and min tooltips of the previous load stay attached. After every load, each of the seven blocks should look only as its current data warrants, with its normal background when it has values and no leftover tooltip when it has none.

CalculateAndSetValues has seven nearly identical sections, one per time block. When a block's list has entries, the section writes the average, calls CalculateAndSetMaxMinValue twice and sets isValueAvailable. When the list is empty, it assigns Brushes.White to the three borders of the block. The two branches are not mirror images: the empty one changes the backgrounds, and the filled one never touches them.

That asymmetry is the cause of the first symptom. The control is reused for further loads, since the analysis is cleared and filled again for each new fetch. A white background assigned in one load is therefore still there in the next, and nothing in the filled branch takes it back. ClearControlValues does not help either, because its own summary says that tooltips and border backgrounds are left as they are.

The same sentence accounts for the second symptom. ClearControlValues empties the text of the fourteen date cells, but the tooltip listing the occurrences stays. The tooltip is probably set on the panel around the date text block, as part of filling a max or min cell. A block that has no data in the next load never reaches that code, so the old list remains on cells that now read "-".

Take pre-lunch as an example. The first load has no pre-lunch measurements, so bdrAvgPreLunch, bdrMaxPreLunch and bdrMinPreLunch become white. The second load has 5.0, 6.0 and 7.3 for that block. Under the present lines the average text is filled from those three values, but the three borders are still white. Under the new lines the borders first get back what they had before the first load, and then the same texts are written.

Now the other direction. The first load has one post-dinner reading, and its max and min cells get a date and a tooltip. The second load has none. Today the texts go to "-" and the dates to empty, the borders go white, and hovering can still bring up the old reading. With the change the tooltips are dropped together with the date text, before the new fetch even starts.

I could add three restoring lines to each filled branch, but that means twenty-one more assignments in a method that already spells everything out seven times. The bug exists because the two halves of a section drifted apart, and more copies invite the same drift. I prefer one method, FillTimeBlock, that owns both states of a block: it receives the list and the cells and returns whether there was data. The seven sections then become seven calls that differ only in the list and the controls they pass.

Eleven parameters is a lot. A small class describing a block's cells, with a table of seven, would be neater, but it needs setting up in both constructors and only pays off if clearing and the print preparation move onto it too. CalculateAndSetMaxMinValue already takes its text blocks and image as arguments, so passing controls fits the way this class works.

The combination of the results deserves care. I use isValueAvailable |= FillTimeBlock(...), which always evaluates the right-hand side. A conditional or would stop calling the method after the first block with data and leave the remaining blocks unfilled. The flag keeps its meaning: it is true as soon as any block has entries, and the choice between grid and message that follows reads it as before.

For the backgrounds I do not want to hard-code a colour, because the normal look is defined in the markup, which I would have to check for the exact brush. Instead a dictionary keyed by Border remembers what a border had at the moment it is turned white. The entry is only added if the border has none yet. Otherwise two empty loads in a row would store white as the normal background and the problem would come back through the side door.

There is a subtlety in what to remember. If the background comes from a style, there is no local value, and writing the effective brush back would pin it on the border and hide the style from then on. So I check ReadLocalValue: when it is UnsetValue I store null, and restoring a null entry means ClearValue. When there is a local value I store the brush and assign it again. If the markup binds the background, the restored brush is a fixed copy of what the binding delivered; that is worth a look in the markup, though the present white assignment already replaces such a binding.

The tooltips belong in the clearing step, not in the empty branch. The text and dates of a block without data already rely on ClearControlValues, and dropping the tooltip there also covers the time while the fetch is running, when the cells read "-" as well. A helper, ClearDateCell, empties the text and removes the tooltip from the parent panel, and the fourteen date assignments call it. It checks that the parent is a StackPanel, so that clearing cannot fail on a cell that has never been filled.

Backgrounds I deliberately leave out of the clearing step. Restoring them there would make an empty block flash from white to its normal colour and back on every reload. Leaving them until FillTimeBlock knows the new list means each border changes at most once per load, and only when its state really changes.

Nothing changes for other code. The shared App.glucoseAnalysis field still holds the same type, and everything I add is private. Within a filled block the order stays average, then max, then min. The comments that describe the old behaviour, in the file header, above CalculateAndSetValues and above ClearControlValues, have to be corrected, since they state that white backgrounds are simply set and that tooltips survive.

A check should run sequences of loads on the same instance, since a single load never shows the fault. Data, empty, data for one block must end with the original background; empty, empty, data must do so too, which pins the rule about remembering only once. Data followed by empty must leave a null ToolTip on the max and min panels. A load where every block is empty, followed by one where all have values, should bring back all twenty-one borders.

@@ -5,7 +5,9 @@
  * BackgroundWorker; its DoWork fetches measurements through GlucoseMeasurementService, and
  * RunWorkerCompleted queues SetAnalysis on the UI thread. SetAnalysis picks the value and number
  * format for the user's display unit, tags each measurement with its time block and hands the
- * graph-included ones to CalculateAndSetValues. That method fills each block's cells and tooltips
+ * graph-included ones to CalculateAndSetValues. That method hands each block to FillTimeBlock,
+ * which whitens the cells of an empty block, gives a block with data its normal background back and
+ * fills its cells and tooltips
  * through GetAverage and CalculateAndSetMaxMinValue, which read the format string SetAnalysis
  * stored in noOfDecimalsToDisplay, so SetAnalysis must run before them. A print-layout instance
  * hides the comment images on load and does not register itself as App.glucoseAnalysis.
@@ -62,6 +64,12 @@
         /// it keeps its earlier value, which is empty before the first load.
         /// </summary>
         string noOfDecimalsToDisplay = string.Empty;
+        /// <summary>
+        /// Borders currently whitened because their time block has no data, each with the brush to
+        /// give back once it has data again; null stands for a border without a local background,
+        /// whose brush comes from its style or default.
+        /// </summary>
+        private readonly Dictionary<Border, Brush> replacedBackgrounds = new Dictionary<Border, Brush>();
 
         #region properties to show max and min values as a tooltip
         bool preBreakfastSelected = false;
@@ -345,7 +353,7 @@
             /// <summary>
             /// Splits the measurements into seven time blocks and, for each non-empty block, fills
             /// its average, max and min cells; a block with no measurements keeps the "-" text from
-            /// ClearControlValues and gets white backgrounds.
+            /// ClearControlValues and gets white backgrounds until a later load brings data for it.
             /// </summary>
             private void CalculateAndSetValues(List<GlucoseMeasurement> listOfMeasurements)
             {
@@ -391,125 +399,54 @@
                 bool isValueAvailable = false;
                 string averageDecimal = string.Empty;
                 #region PreBreakfast
-                // The same pattern repeats for every block: average text, then the max cell, then
-                // the min cell; the min call runs after the max call has already rewritten
-                // DayDuration on the tied measurements, which does not affect the block lists
-                // built above.
-                if (listForPreBreakfastSegment.Count != 0)
-                {
-                    // Average over valid measurements only; max and min below use every
-                    // measurement in the block.
-                    txtblkAvgPreBreakfast.Text = GetAverage(listForPreBreakfastSegment);
-
-                    CalculateAndSetMaxMinValue(listForPreBreakfastSegment, txtblkMaxPreBreakfast, txtblkMaxPreBreakfastDate, imgMaxPreBreakfast, true);
-                    CalculateAndSetMaxMinValue(listForPreBreakfastSegment, txtblkMinPreBreakfast, txtblkMinPreBreakfastDate, imgMinPreBreakfast, false);
-                    isValueAvailable = true; 
-                }
-                else
-                {
-                    // An empty block's three cells get a white background.
-                    bdrAvgPreBreakfast.Background = Brushes.White;
-                    bdrMaxPreBreakfast.Background = Brushes.White;
-                    bdrMinPreBreakfast.Background = Brushes.White;
-                }
+                // |= always evaluates its right side, so every block is brought up to date even
+                // after an earlier one has reported data.
+                isValueAvailable |= FillTimeBlock(listForPreBreakfastSegment,
+                    txtblkAvgPreBreakfast, bdrAvgPreBreakfast,
+                    txtblkMaxPreBreakfast, txtblkMaxPreBreakfastDate, imgMaxPreBreakfast, bdrMaxPreBreakfast,
+                    txtblkMinPreBreakfast, txtblkMinPreBreakfastDate, imgMinPreBreakfast, bdrMinPreBreakfast);
                 #endregion
 
                 #region PostBreakFast
-                if (listForPostBreakfastSegment.Count != 0)
-                {
-                    txtblkAvgPostBreakfast.Text = GetAverage(listForPostBreakfastSegment);
-                    CalculateAndSetMaxMinValue(listForPostBreakfastSegment, txtblkMaxPostBreakfast, txtblkMaxPostBreakfastDate, imgMaxPostBreakfast, true);
-                    CalculateAndSetMaxMinValue(listForPostBreakfastSegment, txtblkMinPostBreakfast, txtblkMinPostBreakfastDate, imgMinPostBreakfast, false);
-                    isValueAvailable = true;
-                }
-                else
-                {
-                    bdrAvgPostBreakfast.Background = Brushes.White;
-                    bdrMaxPostBreakfast.Background = Brushes.White;
-                    bdrMinPostBreakfast.Background = Brushes.White;
-                }
+                isValueAvailable |= FillTimeBlock(listForPostBreakfastSegment,
+                    txtblkAvgPostBreakfast, bdrAvgPostBreakfast,
+                    txtblkMaxPostBreakfast, txtblkMaxPostBreakfastDate, imgMaxPostBreakfast, bdrMaxPostBreakfast,
+                    txtblkMinPostBreakfast, txtblkMinPostBreakfastDate, imgMinPostBreakfast, bdrMinPostBreakfast);
                 #endregion
 
                 #region PreLunch
-                if (listForPreLunchSegment.Count != 0)
-                {
-                    txtblkAvgPreLunch.Text = GetAverage(listForPreLunchSegment);
-                    CalculateAndSetMaxMinValue(listForPreLunchSegment, txtblkMaxPreLunch, txtblkMaxPreLunchDate, imgMaxPreLunch, true);
-                    CalculateAndSetMaxMinValue(listForPreLunchSegment, txtblkMinPreLunch, txtblkMinPreLunchDate, imgMinPreLunch, false);
-                    isValueAvailable = true;
-                }
-                else
-                {
-                    bdrAvgPreLunch.Background = Brushes.White;
-                    bdrMaxPreLunch.Background = Brushes.White;
-                    bdrMinPreLunch.Background = Brushes.White;
-                }
+                isValueAvailable |= FillTimeBlock(listForPreLunchSegment,
+                    txtblkAvgPreLunch, bdrAvgPreLunch,
+                    txtblkMaxPreLunch, txtblkMaxPreLunchDate, imgMaxPreLunch, bdrMaxPreLunch,
+                    txtblkMinPreLunch, txtblkMinPreLunchDate, imgMinPreLunch, bdrMinPreLunch);
                 #endregion
 
                 #region PostLunch
-                if (listForPostLunchSegment.Count != 0)
-                {
-                    txtblkAvgPostLunch.Text = GetAverage(listForPostLunchSegment);
-                    CalculateAndSetMaxMinValue(listForPostLunchSegment, txtblkMaxPostLunch, txtblkMaxPostLunchDate, imgMaxPostLunch, true);
-                    CalculateAndSetMaxMinValue(listForPostLunchSegment, txtblkMinPostLunch, txtblkMinPostLunchDate, imgMinPostLunch, false);
-
-                    isValueAvailable = true;
-                }
-                else
-                {
-                    bdrAvgPostLunch.Background = Brushes.White;
-                    bdrMaxPostLunch.Background = Brushes.White;
-                    bdrMinPostLunch.Background = Brushes.White;
-                }
+                isValueAvailable |= FillTimeBlock(listForPostLunchSegment,
+                    txtblkAvgPostLunch, bdrAvgPostLunch,
+                    txtblkMaxPostLunch, txtblkMaxPostLunchDate, imgMaxPostLunch, bdrMaxPostLunch,
+                    txtblkMinPostLunch, txtblkMinPostLunchDate, imgMinPostLunch, bdrMinPostLunch);
                 #endregion
 
                 #region PreDinner
-                if (listForPreDinnerSegment.Count != 0)
-                {
-                    txtblkAvgPreDinner.Text = GetAverage(listForPreDinnerSegment);
-                    CalculateAndSetMaxMinValue(listForPreDinnerSegment, txtblkMaxPreDinner, txtblkMaxPreDinnerDate, imgMaxPreDinner, true);
-
-                    CalculateAndSetMaxMinValue(listForPreDinnerSegment, txtblkMinPreDinner, txtblkMinPreDinnerDate, imgMinPreDinner, false);
-                    isValueAvailable = true;
-                }
-                else
-                {
-                    bdrAvgPreDinner.Background = Brushes.White;
-                    bdrMaxPreDinner.Background = Brushes.White;
-                    bdrMinPreDinner.Background = Brushes.White;
-                }
+                isValueAvailable |= FillTimeBlock(listForPreDinnerSegment,
+                    txtblkAvgPreDinner, bdrAvgPreDinner,
+                    txtblkMaxPreDinner, txtblkMaxPreDinnerDate, imgMaxPreDinner, bdrMaxPreDinner,
+                    txtblkMinPreDinner, txtblkMinPreDinnerDate, imgMinPreDinner, bdrMinPreDinner);
                 #endregion
 
                 #region PostDinner
-                if (listForPostDinnerSegment.Count != 0)
-                {
-                    txtblkAvgPostDinner.Text = GetAverage(listForPostDinnerSegment);
-                    CalculateAndSetMaxMinValue(listForPostDinnerSegment, txtblkMaxPostDinner, txtblkMaxPostDinnerDate, imgMaxPostDinner, true);
-                    CalculateAndSetMaxMinValue(listForPostDinnerSegment, txtblkMinPostDinner, txtblkMinPostDinnerDate, imgMinPostDinner, false);
-                    isValueAvailable = true;
-                }
-                else
-                {
-                    bdrAvgPostDinner.Background = Brushes.White;
-                    bdrMaxPostDinner.Background = Brushes.White;
-                    bdrMinPostDinner.Background = Brushes.White;
-                }
+                isValueAvailable |= FillTimeBlock(listForPostDinnerSegment,
+                    txtblkAvgPostDinner, bdrAvgPostDinner,
+                    txtblkMaxPostDinner, txtblkMaxPostDinnerDate, imgMaxPostDinner, bdrMaxPostDinner,
+                    txtblkMinPostDinner, txtblkMinPostDinnerDate, imgMinPostDinner, bdrMinPostDinner);
                 #endregion
 
                 #region BedTime
-                if (listForBedTimeSegment.Count != 0)
-                {
-                    txtblkAvgBedTime.Text = GetAverage(listForBedTimeSegment);
-                    CalculateAndSetMaxMinValue(listForBedTimeSegment, txtblkMaxBedTime, txtblkMaxBedTimeDate, imgMaxBedTime, true);
-                    CalculateAndSetMaxMinValue(listForBedTimeSegment, txtblkMinBedTime, txtblkMinBedTimeDate, imgMinBedTime, false);
-                    isValueAvailable = true;
-                }
-                else
-                {
-                    bdrAvgBedTime.Background = Brushes.White;
-                    bdrMaxBedTime.Background = Brushes.White;
-                    bdrMinBedTime.Background = Brushes.White;
-                }
+                isValueAvailable |= FillTimeBlock(listForBedTimeSegment,
+                    txtblkAvgBedTime, bdrAvgBedTime,
+                    txtblkMaxBedTime, txtblkMaxBedTimeDate, imgMaxBedTime, bdrMaxBedTime,
+                    txtblkMinBedTime, txtblkMinBedTimeDate, imgMinBedTime, bdrMinBedTime);
                 #endregion
 
                 // Reached with measurements present but none in a selected block, for example when
@@ -530,6 +467,71 @@
                 }
             }
             
+            /// <summary>
+            /// Brings the three cells of one time block in line with its measurements and returns
+            /// whether there were any. An empty block only gets white backgrounds; its texts and
+            /// tooltips have already been reset by ClearControlValues.
+            /// </summary>
+            private bool FillTimeBlock(List<GlucoseMeasurement> listForSegment,
+                TextBlock txtblkAvg, Border bdrAvg,
+                TextBlock txtblkMax, TextBlock txtblkMaxDate, Image imgMax, Border bdrMax,
+                TextBlock txtblkMin, TextBlock txtblkMinDate, Image imgMin, Border bdrMin)
+            {
+                Border[] borders = { bdrAvg, bdrMax, bdrMin };
+
+                if (listForSegment.Count == 0)
+                {
+                    foreach (Border bdr in borders)
+                        SetEmptyBackground(bdr);
+
+                    return false;
+                }
+
+                // The block may have been empty in the previous load.
+                foreach (Border bdr in borders)
+                    RestoreBackground(bdr);
+
+                // Average over valid measurements only; max and min below use every measurement in
+                // the block. The max call rewrites DayDuration on the tied measurements, which does
+                // not affect the block lists, as they are already built.
+                txtblkAvg.Text = GetAverage(listForSegment);
+                CalculateAndSetMaxMinValue(listForSegment, txtblkMax, txtblkMaxDate, imgMax, true);
+                CalculateAndSetMaxMinValue(listForSegment, txtblkMin, txtblkMinDate, imgMin, false);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Whitens a border and remembers its normal background. A border that is already
+            /// whitened is skipped, so white itself is never remembered as the normal one.
+            /// </summary>
+            private void SetEmptyBackground(Border bdr)
+            {
+                if (replacedBackgrounds.ContainsKey(bdr))
+                    return;
+
+                bool hasLocalBackground = bdr.ReadLocalValue(Border.BackgroundProperty) != DependencyProperty.UnsetValue;
+                replacedBackgrounds.Add(bdr, hasLocalBackground ? bdr.Background : null);
+                bdr.Background = Brushes.White;
+            }
+
+            /// <summary>
+            /// Undoes SetEmptyBackground; a border that is not whitened is left alone.
+            /// </summary>
+            private void RestoreBackground(Border bdr)
+            {
+                Brush normalBackground;
+                if (!replacedBackgrounds.TryGetValue(bdr, out normalBackground))
+                    return;
+
+                if (normalBackground != null)
+                    bdr.Background = normalBackground;
+                else
+                    bdr.ClearValue(Border.BackgroundProperty);
+
+                replacedBackgrounds.Remove(bdr);
+            }
+
             private List<GlucoseMeasurement> GetFilteredGlucoseMeasurements(List<GlucoseMeasurement> listOfMeasurements, GlucoseTimeBlocks glucoseTimeBlocks)
             {
 
@@ -717,7 +719,8 @@
 
         /// <summary>
         /// Resets every value cell to "-", empties every date cell and collapses every comment
-        /// image before a new fetch; tooltips and border backgrounds are left as they are.
+        /// image before a new fetch; the tooltips go together with the dates. Border backgrounds
+        /// are left to FillTimeBlock, which sets them once the new data is known.
         /// </summary>
         private void ClearControlValues()
         {
@@ -737,13 +740,13 @@
             txtblkMaxPostDinner.Text = noDataFoundValue;
             txtblkMaxBedTime.Text = noDataFoundValue;
 
-            txtblkMaxPreBreakfastDate.Text = string.Empty;
-            txtblkMaxPostBreakfastDate.Text = string.Empty;
-            txtblkMaxPreLunchDate.Text = string.Empty;
-            txtblkMaxPostLunchDate.Text = string.Empty;
-            txtblkMaxPreDinnerDate.Text = string.Empty;
-            txtblkMaxPostDinnerDate.Text = string.Empty;
-            txtblkMaxBedTimeDate.Text = string.Empty;
+            ClearDateCell(txtblkMaxPreBreakfastDate);
+            ClearDateCell(txtblkMaxPostBreakfastDate);
+            ClearDateCell(txtblkMaxPreLunchDate);
+            ClearDateCell(txtblkMaxPostLunchDate);
+            ClearDateCell(txtblkMaxPreDinnerDate);
+            ClearDateCell(txtblkMaxPostDinnerDate);
+            ClearDateCell(txtblkMaxBedTimeDate);
 
             imgMaxPreBreakfast.Visibility = Visibility.Collapsed;
             imgMaxPostBreakfast.Visibility = Visibility.Collapsed;
@@ -761,13 +764,13 @@
             txtblkMinPostDinner.Text = noDataFoundValue;
             txtblkMinBedTime.Text = noDataFoundValue;
 
-            txtblkMinPreBreakfastDate.Text = string.Empty;
-            txtblkMinPostBreakfastDate.Text = string.Empty;
-            txtblkMinPreLunchDate.Text = string.Empty;
-            txtblkMinPostLunchDate.Text = string.Empty;
-            txtblkMinPreDinnerDate.Text = string.Empty;
-            txtblkMinPostDinnerDate.Text = string.Empty;
-            txtblkMinBedTimeDate.Text = string.Empty;
+            ClearDateCell(txtblkMinPreBreakfastDate);
+            ClearDateCell(txtblkMinPostBreakfastDate);
+            ClearDateCell(txtblkMinPreLunchDate);
+            ClearDateCell(txtblkMinPostLunchDate);
+            ClearDateCell(txtblkMinPreDinnerDate);
+            ClearDateCell(txtblkMinPostDinnerDate);
+            ClearDateCell(txtblkMinBedTimeDate);
 
             imgMinPreBreakfast.Visibility = Visibility.Collapsed;
             imgMinPostBreakfast.Visibility = Visibility.Collapsed;
@@ -778,6 +781,19 @@
             imgMinBedTime.Visibility = Visibility.Collapsed;
         }
 
+
+        /// <summary>
+        /// Empties a max or min date cell and removes the tooltip SetTooltip attached to the
+        /// StackPanel around it, so no occurrences of an earlier load can be shown.
+        /// </summary>
+        private void ClearDateCell(TextBlock txtblkDate)
+        {
+            txtblkDate.Text = string.Empty;
+
+            StackPanel parentPanel = txtblkDate.Parent as StackPanel;
+            if (parentPanel != null)
+                parentPanel.ToolTip = null;
+        }
 
         private void SetWHOColorInAverageBorder(string bindingValue, Border bdrAverageValue)
         {
